The port editor lets a user add, remove, rename and retype ports, but offers no way to change their order. A port's index follows its place in the list, and a new port always lands at the end of its side, so putting it first means removing the ports ahead of it and creating them again. Please let the user shift a port one place up or down within its own side, as actions the view can bind to. The new order should be reported like any other edit. Trying to move past either end should do nothing and report nothing.

The editor keeps inputs and outputs in two observable lists, and the published definitions take their index from list position: each side goes through Select with the index and hands it to ToPortDefinition. So order is real data here, not just presentation. Yet the only operations exposed on the panel are AddInputCommand and AddOutputCommand, plus the removal that each editable port triggers. Nothing lets a user say that one port belongs before another.

The gap shows most clearly when adding. AddPort appends to OutputPorts or InputPorts and then publishes, so a new port always takes the last index on its side. With inputs A and B, adding X gives A at 0, B at 1 and X at 2. To get X to the front today, the user has to remove A and B and add them again. What comes back are new ports starting as RCA, probably with new ids too, so any cable tied to the old ones is probably lost. That is a steep price for a change of order.

What I want is a pair of commands, MoveUpCommand and MoveDownCommand, that take the port as their parameter and shift it by one place. They sit beside the add commands and are created the same way, through CreateCommand in the constructor, so a view binds to them as it already does for adding. One MovePort method serves both, with an offset of -1 or 1, because the two directions differ in nothing else.

There is an alternative the code itself suggests: removal is passed into each editable port as a callback, and moving could follow that pattern. That would mean changing the constructor of EditablePortViewModel, which lives elsewhere, and whatever else builds one. Commands on the panel with the port as parameter keep the whole feature in the class that owns the lists. The cost is that a row's button has to reach the panel's data context for its command, which is ordinary binding work.

The method has to know which list a port belongs to. That choice is already spelled out three times: when the lists are rebuilt from the node, when a port is added and when one is removed. Rather than write it a fourth time, I put it in a small GetSidePorts helper that returns OutputPorts for true and InputPorts for false, and let all four operations use it. The existing three behave exactly as before, since the same flag picks the same collection, and Remove still returns whether the port was there.

Within MovePort I use ObservableCollection.Move rather than removing and reinserting. It raises one move notification instead of two separate changes, and the editable port stays the same object. Clearing and refilling the list would also produce the right order, but it would throw away every row and probably the keyboard focus with it, which is irritating when someone presses the button several times in a row.

Take the inputs A, B and C. Today there is no call that turns them into A, C, B. With the new command, moving C up finds it at index 2, computes 1, moves it and publishes A at 0, C at 1 and B at 2. Moving C up again gives C at 0, A at 1 and B at 2. The outputs are numbered from zero on their own, so a move among the inputs leaves output indices as they are.

The ends need a decision. Moving C up a third time computes -1, and moving the last port down computes an index equal to Count. In both cases the method returns before touching the list, and it does not publish either. An announcement with an unchanged order would make a handler apply the same ports for nothing, and wrapping round to the other end would be a surprise. I also don't let a port cross from one side to the other, since its IsOutput value decides the side.

Two more cases come from the command parameter. It arrives from a binding, so it may be null or something other than an editable port; the as cast in the constructor turns both into null, and MovePort ignores that. The port may also be one that a refresh has since replaced, in which case IndexOf returns -1. I check the old index separately, because -1 plus an offset of 1 is 0, which would look like a valid target and make Move throw.

Publishing through PublishChange means a move raises the same Changed event with the full port list, so a handler that already applies adds and removals receives the new order without a new event type. The header comment says that notifications raised while Changed runs do not rebuild the lists, so the moved row should stay put while the handler works. One thing has to be checked elsewhere: whether the handler stores the ports in the order it is given and whether the node returns them in that order. If not, the order would revert the next time the node is selected.

For callers, everything present keeps its name and shape. The selection panel constructs this object with no arguments and hands it a single selected node or null, and both keep working unchanged. The change only makes the two commands available; the view probably still needs buttons bound to them, with the row's port as the command parameter. The commands stay enabled at the ends and simply have no effect there, because I don't know whether CreateCommand supports an enabled check, and a harmless press is acceptable.

Tests should select a node with three inputs and one output, move the last input up, and check both the list order and the indices in the raised result. They should confirm that moving the first port up and the last port down raise no Changed, that a null parameter and a port no longer in the list are ignored, and that the moved entry is the same instance as before. One case moving an output would pin down that the side is chosen by IsOutput, and the existing add and remove paths deserve a check on each side now that they share the helper.

@@ -1,9 +1,9 @@
 /*
  * Backs an editor for the ports of the currently selected device node. Inputs and outputs are kept
  * in two observable lists. SetSelectedNode attaches to the node's PortsChanged event and rebuilds
- * both lists from the node. Every add, remove, label edit or type edit goes through PublishChange,
- * which builds a full PortDefinition list and raises Changed for a handler to apply. The
- * `_isApplying` flag is set while Changed runs, so PortsChanged raised by that handler does not
+ * both lists from the node. Every add, remove, move, label edit or type edit goes through
+ * PublishChange, which builds a full PortDefinition list and raises Changed for a handler to apply.
+ * The `_isApplying` flag is set while Changed runs, so PortsChanged raised by that handler does not
  * rebuild the lists being edited.
  */
 using System;
@@ -47,10 +47,24 @@
         public ICommand AddInputCommand { get; }
         public ICommand AddOutputCommand { get; }
 
+        /// <summary>
+        /// Moves the <see cref="EditablePortViewModel"/> given as the command parameter one place
+        /// towards the start of its side.
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves the <see cref="EditablePortViewModel"/> given as the command parameter one place
+        /// towards the end of its side.
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+
         public NodePortsPropertiesViewModel()
         {
             AddInputCommand = CreateCommand(_ => AddPort(false));
             AddOutputCommand = CreateCommand(_ => AddPort(true));
+            MoveUpCommand = CreateCommand(parameter => MovePort(parameter as EditablePortViewModel, -1));
+            MoveDownCommand = CreateCommand(parameter => MovePort(parameter as EditablePortViewModel, 1));
         }
 
         public void SetSelectedNode(DeviceNodeViewModel? node)
@@ -104,14 +118,7 @@
                     port.CompatibleConnectionType,
                     port.IsOutput);
 
-                if (port.IsOutput)
-                {
-                    OutputPorts.Add(editablePort);
-                }
-                else
-                {
-                    InputPorts.Add(editablePort);
-                }
+                GetSidePorts(port.IsOutput).Add(editablePort);
             }
         }
 
@@ -126,14 +133,7 @@
                 ConnectionType.RCA,
                 isOutput);
 
-            if (isOutput)
-            {
-                OutputPorts.Add(port);
-            }
-            else
-            {
-                InputPorts.Add(port);
-            }
+            GetSidePorts(isOutput).Add(port);
 
             PublishChange();
         }
@@ -142,10 +142,39 @@
         {
             // Publishes only if the port was actually in its side's list, so removing it twice
             // reports once.
-            if (port.IsOutput ? OutputPorts.Remove(port) : InputPorts.Remove(port))
+            if (GetSidePorts(port.IsOutput).Remove(port))
             {
                 PublishChange();
             }
+        }
+
+        private void MovePort(EditablePortViewModel? port, int offset)
+        {
+            // The port comes from a command parameter, which may be missing or of another type.
+            if (port is null)
+            {
+                return;
+            }
+
+            var ports = GetSidePorts(port.IsOutput);
+            var oldIndex = ports.IndexOf(port);
+            var newIndex = oldIndex + offset;
+
+            // The old index is negative for a port that a refresh has already replaced. A port at
+            // either end stays where it is, and since no index changes, nothing is published.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ports.Count)
+            {
+                return;
+            }
+
+            // Move keeps the same editable port instance and raises a single notification.
+            ports.Move(oldIndex, newIndex);
+            PublishChange();
+        }
+
+        private ObservableCollection<EditablePortViewModel> GetSidePorts(bool isOutput)
+        {
+            return isOutput ? OutputPorts : InputPorts;
         }
 
         private EditablePortViewModel CreateEditablePort(
@@ -173,7 +202,7 @@
             }
 
             // Each side is indexed from zero separately. For example, inputs A and B plus output C
-            // give A at 0, B at 1 and C at 0.
+            // give A at 0, B at 1 and C at 0. After B is moved up, B is at 0 and A at 1.
             var ports = InputPorts
                 .Select((port, index) => port.ToPortDefinition(index))
                 .Concat(OutputPorts.Select((port, index) => port.ToPortDefinition(index)))
